Checksums can only be calculated for a string today. Anyone holding a file or another binary payload must first turn it into text, which needs the whole content in memory and changes any bytes that are not valid UTF-8, so the digest no longer describes the real content. We want to calculate a checksum directly from a stream, and to check a stream's content against a signature. The stream should stay open and, where it can seek, return to where it was. Read errors should reach the caller. Existing string checksums must not change.

GetCheckSumValue takes a string, encodes it as UTF-8, hashes those bytes with SHA-256 and returns the result as hex. That suits text that is already in memory. It does not suit a file or a binary body, because the only way in is through a string.

The cost is more than memory. Take a payload holding the single byte 0xFF. Decoded as UTF-8 with the default replacement behaviour it becomes U+FFFD, and GetCheckSumValue then encodes that as the three bytes EF BF BD and hashes those. A payload holding only 0xFE ends up as the same three bytes, so both get the same checksum although their content differs. The method does its job correctly on the string it receives; the damage is done by the conversion the caller is forced to make. Hashing the stream itself digests one byte, FF or FE, and the two results differ.

For valid text the two routes have to agree, otherwise a checksum made one way could not be compared with one made the other way. GetCheckSumValue("abc") hashes the bytes 61 62 63 and gives a digest that starts with ba7816bf and ends with f20015ad. A stream containing those three bytes goes through SHA-256 and the same ToHex helper, so it gives the same 64 lowercase characters. I leave the string method alone, so its results cannot move.

I give the stream version its own name, GetStreamCheckSumValue, instead of overloading GetCheckSumValue. With an overload, a call that passes a literal null would stop compiling, since string and Stream would fit equally well. A separate name also makes it plain at the call site that content is about to be read. I considered accepting a byte array, but that would fix only the encoding problem and still require everything in memory. A byte array can be wrapped in a MemoryStream, so the stream form covers both needs.

The hashing itself goes in a private helper, HashRemainingContent, built on SHA256.Create and ComputeHash, which reads the stream in blocks. It starts at the current position and does not jump to the beginning, because a caller may already have consumed a header on purpose. If the stream holds "xxabc" and stands at position 2, the digest is that of "abc".

Calculating a checksum is usually a step before sending or saving the same content, so leaving the stream at its end would be a trap: the next reader would find nothing. The helper therefore notes the position of a seekable stream and puts it back in a finally block, so it is also restored when reading fails partway. In the example above the position is 2 again afterwards. A stream that cannot seek is simply consumed, and the documentation comment has to say so. In neither case is the stream closed, as it belongs to the caller.

For signatures I add VerifyStreamData, which calculates the stream's checksum and hands that string to VerifyData. That keeps one place that decides whether a signature is valid, and it means a signature made for a checksum string applies equally to streamed content. I calculate the checksum before calling VerifyData so that an IOException from a broken read reaches the caller. VerifyData answers with a bool, and a false there should not have to stand for content that could not be read at all.

Tests should pin down that a stream of 61 62 63 gives the same value as the string "abc", and that an empty stream matches the empty string. They should also show that FF and FE give different checksums, that a stream standing at position 2 is hashed from there and returns there, and that it can still be read afterwards. A non-seekable stream should work without any attempt to set its position, and a stream that throws while being read should let that exception out of both new methods. A positive signature test needs a suitable certificate on the machine, so it probably belongs with whatever covers VerifyData already.

@@ -1,5 +1,6 @@
 using Torritix.DordeTor.Client.Logger;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -24,6 +25,18 @@
             byte[] hashBytes = SHA256.HashData(Encoding.UTF8.GetBytes(input));
             // SHA-256 yields 32 bytes, which become 64 lowercase hex characters.
             return ToHex(hashBytes);
+        }
+
+        /// <summary>
+        /// Get a Checksum digest for the content of a stream, from its current position to its end.
+        /// The stream is left open. If it can seek, it is also put back to its current position;
+        /// otherwise its content is consumed.
+        /// </summary>
+        /// <param name="input">Stream whose Checksum digest is to be calculated.</param>
+        public static string GetStreamCheckSumValue(Stream input)
+        {
+            // Gives the same value as the string version does for the same bytes.
+            return ToHex(HashRemainingContent(input));
         }
 
         /// <summary>
@@ -89,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Verify the content of a stream against a signature of its checksum.
+        /// The stream is read and left as described for GetStreamCheckSumValue.
+        /// </summary>
+        /// <param name="input">Stream whose content is to be verified.</param>
+        /// <param name="signedInput">The signed checksum as string</param>
+        public static bool VerifyStreamData(Stream input, string signedInput)
+        {
+            // Read errors reach the caller: unreadable content is not the same as a bad signature.
+            string inputChecksum = GetStreamCheckSumValue(input);
+            return VerifyData(inputChecksum, signedInput);
+        }
+
         #region Self-Defined Utility Methods
 
         /// <summary>
@@ -106,6 +132,30 @@
                 str.Append(bytes[i].ToString("x2"));
             }
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Hash a stream with SHA-256 from its current position to its end.
+        /// </summary>
+        /// <param name="input">Stream to read.</param>
+        /// <returns>The 32 bytes of the hash.</returns>
+        private static byte[] HashRemainingContent(Stream input)
+        {
+            long startPosition = input.CanSeek ? input.Position : 0;
+            try
+            {
+                using SHA256 sha256 = SHA256.Create();
+                // Reads block by block, so the whole content is never held in memory.
+                return sha256.ComputeHash(input);
+            }
+            finally
+            {
+                // Put the stream back so that the caller can still send or save the content.
+                if (input.CanSeek)
+                {
+                    input.Position = startPosition;
+                }
+            }
         }
 
         /// <summary>
